The cross-promotion loader handles a failed request badly. Any error makes it try again at once with no pause. It keeps doing this for as long as the device is offline or the server is down. Each retry nests another coroutine inside the last one.

A response that is not valid JSON stops loading altogether. The loading overlay also stays up for the full waiting time even when the answer arrived long before.

Loading should pause between attempts, and each pause should be longer than the last. It should stop after a configurable number of retries. A malformed response should count as a failure. The overlay should hide as soon as the first attempt ends. The game should also be able to ask for a new attempt after loading has given up.

Today `Init` starts two coroutines side by side. `LoadCrossPromotion` posts the app id, waits for the `WWW` and, if `w.error` is empty, parses the text and fills the slots. `Loading` turns on `loadingObj`, waits `waitingTime` seconds with `WaitForSeconds` and turns it off. The retry logic sits at the bottom of `LoadCrossPromotion`. A local `reload` flag is set to true in the `else` branch, and when it is set the method does `yield return StartCoroutine(LoadCrossPromotion())`. Its own comment says it restarts "immediately with no delay, repeating until a request succeeds."

That tail causes two problems. First, a device without a network gets a new POST every time the previous one fails. On a phone with no connection that happens almost at once, so the game keeps hitting the network for the whole session. Second, each failed attempt waits on a new coroutine started inside the old one. The chain of suspended coroutines grows without limit for as long as the failure lasts. Nothing caps the number of attempts, and the game has no way to stop it.

The parse step is also fragile. `JsonUtility.FromJson` throws `ArgumentException` on text that is not JSON, for example an HTML error page served with a 200 status. That exception comes up through the iterator and ends the coroutine. No retry happens, `isCrossPromotionLoaded` stays false, and the rate level in `config` is never set. An empty body probably yields a null object, which then fails on `json.smart_more_app`.

The overlay is tied to a fixed timer, not to the request. If the server answers in half a second and `waitingTime` is 3, the player still looks at the overlay for 3 seconds.

I want the retry policy to live in one flat loop, not in recursion. The cleanest split keeps the existing request body almost as it is, renamed to `RequestCrossPromotion`, so one call runs exactly one attempt. It reports its outcome through a field, `lastRequestSucceeded`, which it clears at the start. `LoadCrossPromotion` becomes the driver. It runs an attempt, stops on success, and otherwise counts the retry. It either gives up or waits `GetRetryDelay(retry)` seconds before the next attempt.

Each attempt is still awaited with `yield return StartCoroutine(...)`, but the nesting is now exactly one level deep however many attempts run. Keeping the body in its own coroutine also keeps the indentation and comments of the slot-filling code unchanged. I only touch the places where it decides success or failure.

Three serialized fields control the policy. `maxRetries` defaults to 5 and counts retries after the first attempt. A negative value keeps the old retry-forever behaviour for anyone who relies on it. `retryDelay` defaults to 2 seconds. `maxRetryDelay` defaults to 30 seconds. The delay doubles with each retry, `retryDelay * 2^(retry-1)`, and is capped by `maxRetryDelay`.

I considered a fixed delay. Doubling is kinder to a server that is struggling, and it still reacts quickly to a short drop. The cap stops the wait from growing past half a minute.

Parsing moves into `TryParseResponse`. It catches `ArgumentException` from `FromJson` and also rejects a null result. The condition on the success branch becomes "no error and the text parsed". The `CrossPromoJSON json` local is declared before that condition and filled through `out`. That is allowed in an iterator because the `out` belongs to the helper's call, not to the iterator's own signature.

The parse has to live in a helper for another reason too. C# does not allow a `yield return` inside a `try` that has a `catch`. The `else` branch now covers both failure cases and prints which one happened. The old `reload` flag goes away along with the recursive tail, and `reload = false` becomes `lastRequestSucceeded = true`.

I deliberately do not check the nested `smart_more_app` or `number_level_passed_to_rate` against null. I do not know here whether those types are classes or structs, and a null comparison on a struct would not compile. A parsed object with those parts missing still fails the same way it does today.

For the overlay, `Loading` now waits frame by frame. It stops when `isFirstAttemptDone` turns true or when `Time.deltaTime` has added up to `waitingTime`, whichever comes first. I stay on scaled time so that it matches the old `WaitForSeconds`. The driver sets `isFirstAttemptDone` after every attempt, and `Init` clears it before starting. Later retries therefore run quietly in the background; blocking the player through a 30-second backoff would be worse than showing nothing.

One small change of behaviour: with `waitingTime` of 0 the overlay used to stay for one frame. Now it hides at once, which is arguably what 0 means.

Once loading gives up, the game needs a way to try again, for example when the player goes back to the menu after reconnecting. `Reload()` is public for that. It does nothing while a run is active, which it tracks through `loadRoutine`. It also does nothing when the promotion is already loaded. Otherwise it starts a new run with a fresh retry budget and no overlay.

`loadRoutine` is cleared at the end of the driver. Both `Init` and `Reload` assign it after `StartCoroutine` returns. That is safe because the driver always yields at least once before it can finish, so the clear can never run before the assignment.

Existing callers are unaffected. `ShowPopup`, `Close` and `ShowOnUI` are unchanged, `Config.minLevelShowRate` is still set on every successful parse, and the request form and URL stay exactly as they are.

`isCrossPromotionLoaded` is still cleared at the start of each attempt, so that comment stays true. Success ends the run, so in practice it is false for the whole of a run until the moment it succeeds. The header comment and the `Loading` summary both need rewording so they describe the retries and the earlier hide.

Take the default settings with the server unreachable. Before, there were back-to-back POSTs for the entire session and a coroutine chain that keeps growing. Now the first attempt fails and the overlay hides. Retries follow after 2, 4, 8 and 16 seconds, then 30 (32 capped). When the sixth attempt fails, `retry` becomes 6, which exceeds `maxRetries`, and the driver prints that it gave up after 6 attempts. A second case: a 200 response whose body is an HTML page. Before, the coroutine died on the exception and the rate level was never set. Now it counts as one failed attempt, it is logged as unreadable, and the next attempt follows after 2 seconds.

A test should check the delay sequence from `GetRetryDelay`, with the cap and the case of a negative `maxRetries`. It should check that the number of attempts equals `maxRetries + 1` on constant failure. It should confirm that malformed text leads to a retry and not to an exception. Finally it should show that the overlay hides when the first attempt finishes, not when `waitingTime` runs out.

@@ -1,6 +1,8 @@
 /*
  * Cross-promotion unit: Init records first launch in PlayerPrefs, initialises the ad slots, shows
- * a loading overlay for waitingTime seconds and posts the app id to crossPromotionURL. A response
+ * a loading overlay until the first request attempt ends (waitingTime seconds at most) and posts
+ * the app id to crossPromotionURL. A failed or unreadable response is retried after a growing
+ * delay, up to maxRetries times; Reload starts a new run after loading gave up. A response
  * with at least three loaded products fills the slots, shows the more-games button, sets the
  * shared loaded flag and opens the popup for returning users; every successful response also sets
  * the rate level in config.
@@ -30,6 +32,21 @@
 
 	[SerializeField] string crossPromotionURL = "http://203.0.113.10/product/index.php/Global_advertise/get_android_ad";
 	/// <summary>
+	/// Retries after a failed request or an unreadable response; a negative value retries forever.
+	/// </summary>
+	[SerializeField] int maxRetries = 5;
+	/// <summary>
+	/// Wait before the first retry; doubled for each further retry, up to maxRetryDelay.
+	/// </summary>
+	[SerializeField] float retryDelay = 2f;
+	[SerializeField] float maxRetryDelay = 30f;
+	/// <summary>
+	/// Set when the first attempt of the current run has finished, whether it succeeded or not.
+	/// </summary>
+	bool isFirstAttemptDone;
+	bool lastRequestSucceeded;
+	Coroutine loadRoutine;
+	/// <summary>
 	/// Static, so shared by every instance; ShowPopup and HidePopup do nothing while it is false.
 	/// </summary>
 	static bool isCrossPromotionLoaded;
@@ -86,13 +103,18 @@
     float waitingTime;
 
     /// <summary>
-    /// Runs beside the request and hides the overlay after waitingTime whether or not loading
-    /// finished.
+    /// Runs beside the request and hides the overlay once the first attempt has finished, or after
+    /// waitingTime at the latest; later retries run without the overlay.
     /// </summary>
     IEnumerator Loading()
     {
         loadingObj.SetActive(true);
-        yield return new WaitForSeconds(waitingTime);
+        float elapsed = 0f;
+        while(!isFirstAttemptDone && elapsed < waitingTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         loadingObj.SetActive(false);
     }
 
@@ -104,6 +126,17 @@
 	public void Close()
 	{
 		adObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts a new loading run with a fresh retry budget, e.g. after the previous run gave up.
+	/// Does nothing while a run is active or once the promotion is loaded.
+	/// </summary>
+	public void Reload()
+	{
+		if(loadRoutine != null || isCrossPromotionLoaded)
+			return;
+		loadRoutine = StartCoroutine(LoadCrossPromotion());
 	}
 
 	public override void Init ()
@@ -123,7 +156,8 @@
 		{
 			smItem.Init();
 		}
-		StartCoroutine(LoadCrossPromotion());
+		isFirstAttemptDone = false;
+		loadRoutine = StartCoroutine(LoadCrossPromotion());
         StartCoroutine(Loading());
 
 		if(moreGameButton != null)
@@ -141,9 +175,63 @@
         }
     }
 	
+	/// <summary>
+	/// Runs request attempts until one succeeds or the retries run out, waiting between attempts.
+	/// </summary>
 	IEnumerator LoadCrossPromotion()
 	{
-		bool reload = false;
+		int retry = 0;
+		while(true)
+		{
+			yield return StartCoroutine(RequestCrossPromotion());
+			isFirstAttemptDone = true;
+			if(lastRequestSucceeded)
+				break;
+
+			retry++;
+			if(maxRetries >= 0 && retry > maxRetries)
+			{
+				print("Cross promotion gave up after " + retry + " attempts");
+				break;
+			}
+			yield return new WaitForSeconds(GetRetryDelay(retry));
+		}
+		loadRoutine = null;
+	}
+
+	/// <summary>
+	/// Delay before the given retry (1 for the first): retryDelay doubled per retry, capped at
+	/// maxRetryDelay.
+	/// </summary>
+	float GetRetryDelay(int retry)
+	{
+		float delay = retryDelay * Mathf.Pow(2f, retry - 1);
+		return Mathf.Min(delay, maxRetryDelay);
+	}
+
+	/// <summary>
+	/// False when the text is not valid JSON or parses to nothing.
+	/// </summary>
+	bool TryParseResponse(string text, out CrossPromoJSON json)
+	{
+		json = null;
+		try
+		{
+			json = JsonUtility.FromJson<CrossPromoJSON>(text);
+		}
+		catch(System.ArgumentException)
+		{
+			return false;
+		}
+		return json != null;
+	}
+
+	/// <summary>
+	/// One request attempt; leaves lastRequestSucceeded true only for a readable response.
+	/// </summary>
+	IEnumerator RequestCrossPromotion()
+	{
+		lastRequestSucceeded = false;
 		// Cleared at each attempt, including retries.
 		isCrossPromotionLoaded = false;
 
@@ -152,10 +240,10 @@
         using (WWW w = new WWW(crossPromotionURL, form.data))
         {
             yield return w;
-            if(string.IsNullOrEmpty(w.error))
+            CrossPromoJSON json = null;
+            if(string.IsNullOrEmpty(w.error) && TryParseResponse(w.text, out json))
             {
                 int count = 0;
-                CrossPromoJSON json = JsonUtility.FromJson<CrossPromoJSON>(w.text);
                 // E.g. a valid big ad plus two valid small ads reaches the threshold of 3.
                 if(json.smart_more_app.big_ad.isLoaded())
                     count++;
@@ -191,19 +279,16 @@
                 }
 
                 config.SetMinLevelShowRate(json.number_level_passed_to_rate.rate_condition);
-                reload = false;
+                lastRequestSucceeded = true;
             }
             else
             {
-                reload = true;
+                if(string.IsNullOrEmpty(w.error))
+                    print("Cross promotion response could not be read");
+                else
+                    print("Cross promotion request failed: " + w.error);
             }
         }
 
-		// Any request error restarts the whole coroutine immediately with no delay, repeating
-		// until a request succeeds.
-		if(reload)
-		{
-			yield return StartCoroutine(LoadCrossPromotion());
-        }
 	}
 }
